Repairing an item's attributes and stripping unknown ones disagree about names in a namespace. An element carrying x:padding="5%" keeps that attribute as recognised, yet repair treats padding as missing and writes the default beside it, so the user's value is silently ignored. Repair should respect such a value: a valid plain attribute still wins, otherwise the first valid namespaced one is used under the plain name, and the default applies only when none is valid. No namespaced duplicate should remain after repair. Stripping should also stop keeping namespace declarations whose prefix merely matches a known name.

The two public jobs here use different ideas of what an attribute is called. RemoveUnknownAttributes goes through IsKnownAttribute, whose own summary says an attribute is kept if its local name, ignoring any namespace, is in one of the lists. The repair side asks Exists, which is el.Attribute(Name) != null, and a string name there means the name in no namespace. So one half recognises x:padding as padding and the other half does not see it at all.

The consequence is visible in the condition in ChangeInvalidValueToDefault. If Exists is false, the default is written without any validator being asked. For an element with only x:padding="5%", that gives padding="10%" next to the untouched x:padding="5%". The value that was there is not rejected by any rule; it is simply never considered, and the leftover attribute then passes the strip as known.

The forms make this reachable in ordinary use. The field and barcode forms repair name and value first, then strip unknown attributes, then repair the rest, and the list form follows a similar order. An x:name="Total" therefore meets the repair first, gets an empty or default plain name beside it, and survives the strip afterwards.

There are two ways to bring the halves together. The strict one is to make IsKnownAttribute demand the absence of a namespace, so x:padding is thrown away. That is tidy XML, but it turns a value that is ignored into a value that is deleted, and it contradicts the documented rule that the namespace does not matter. I prefer to extend that existing rule to the repair, because it lets a valid value a user typed stand in place of the default and it leaves the strip's treatment of such attributes alone.

The repair cannot just look at the namespaced attribute in place, though. The validators receive the whole element, and they probably read the attribute by its plain name, as Exists does. Handing them an element that only has x:padding would most likely make them report a missing or empty value. So the value has to be stored under the plain name before it is judged, and that also gives the rest of the program the form it probably expects.

That leads to a small step on AttrUtil, TakeQualifiedValue, that runs before the default is considered. It collects the attributes that share the local name but sit in a namespace, removes them from the element, and then offers their values one after another under the plain name. At the top of each round it checks whether the plain attribute is already acceptable and stops if so. The last value offered is not checked inside the loop; the condition in ChangeInvalidValueToDefault does that, and writes the default if it fails.

This order settles precedence without extra branches. A plain attribute with an accepted value wins, because the first round returns before anything is overwritten. If the plain one is rejected, a namespaced value gets its chance before the default does. With several namespaced candidates, they are tried in document order and the first accepted one stays.

The check "present and accepted" is now needed in two places, so I put it in HasValidValue. It keeps the short circuit: Exists comes first, so a validator is still never called for an absent attribute. The Spreadsheet is passed through as given, including null, exactly as the present condition does.

Take x:padding="5%" alone and suppose the padding validator accepts 5%. Today the result is x:padding="5%" plus padding="10%". With the new step the namespaced attribute is removed, padding="5%" is set, the outer check accepts it, and the element ends with padding="5%" only. If the value were "oops" and the validator rejected it, today's result would keep x:padding="oops" beside padding="10%", while the new result is just padding="10%".

An element with no namespaced attribute of that name must behave as it does now. There the collected array is empty, the loop body never runs, no extra validation happens, and the condition reduces to the same Exists and IsValid pair. That is the overwhelmingly common case, so I want it to take the same path. A name missing from the table still returns early, before the new step, so nothing is moved for it.

Namespace declarations need separate care, because LINQ to XML exposes them as attributes. The declaration xmlns:name="urn:x" has the local name "name". Without an explicit exclusion the repair would take urn:x as the item's name, which is worse than the present fault. The search therefore skips anything where IsNamespaceDeclaration is true.

The same confusion already exists in the strip. With "name" in the known list, xmlns:x="urn:x" is dropped today because "x" is not a known name, but xmlns:name="urn:x" is kept by pure coincidence of prefix. I make IsKnownAttribute answer false for any declaration, so both go. Dropping a declaration does not alter names in the tree, since an XName carries its namespace itself and the writer can produce a declaration when it needs one.

RemoveUnknownAttributes otherwise keeps its behaviour, and deliberately so. The forms strip before they repair most attributes, so if the strip dropped x:padding the later repair would have nothing to take. It is worth saying in its summary that a namespaced match stays until the repair moves it. One detail in the new step matters too: the matches are copied to an array before removal, because their values are read after they leave the element, and an XAttribute keeps its value once detached.

Tests should pin down the namespaced value alone, accepted and rejected; an accepted plain value beside a namespaced one; a rejected plain value beside an accepted namespaced one; and two namespaced candidates where only the second is accepted. Each should also assert that no namespaced attribute of that name is left. For declarations, a test should show that xmlns:name is neither taken as the name by the repair nor kept by the strip. A last case with only plain attributes should confirm that nothing changes there.

@@ -1,9 +1,11 @@
 /*
  * Repairs attributes on an XML element for the item edit forms and strips attributes it does not
  * recognise. A named attribute is looked up in a fixed table that pairs each name with a validator
- * and a default string. If the attribute is missing or its validator reports any message, the
- * default is written over it. Validation for linkSheet and recordRows also receives a Spreadsheet,
- * and names absent from the table are left untouched.
+ * and a default string. Both jobs recognise an attribute by its local name, whatever namespace it
+ * is in; the repair moves a namespaced value to the plain name. If no attribute of that name has a
+ * value its validator accepts without a message, the default is written. Namespace declarations are
+ * never taken for item attributes. Validation for linkSheet and recordRows also receives a
+ * Spreadsheet, and names absent from the table are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,12 @@
     public static partial class FormUtil
     {
         /// <summary>
-        /// Example: with no padding attribute, Exists is false, so the validator is never called
-        /// and padding="10%" is written. An attribute name that is not in the table makes
-        /// GetAttrUtil return null, and the element is left as it is.
+        /// Example: with no padding attribute in any namespace, Exists is false, so the validator
+        /// is never called and padding="10%" is written. With only x:padding="5%", the value is
+        /// moved to padding and kept if the validator accepts it. A valid plain attribute always
+        /// wins over a namespaced one, and no namespaced attribute of that name remains afterwards.
+        /// An attribute name that is not in the table makes GetAttrUtil return null, and the
+        /// element is left as it is.
         /// </summary>
         public static void ChangeInvalidValueToDefault(XElement el, string attrName, Spreadsheet ss = null)
         {
@@ -31,9 +36,11 @@
                 return;
             }
 
-            // The || short-circuits, so validators only ever see attributes that are present; ss
+            // A value written under a namespaced name gets its chance before the default does; ss
             // is passed on as given, including null.
-            if (!attrUtil.Exists(el) || !attrUtil.IsValid(el, ss))
+            attrUtil.TakeQualifiedValue(el, ss);
+
+            if (!attrUtil.HasValidValue(el, ss))
             {
                 attrUtil.SetDefaultValue(el);
             }
@@ -52,10 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// Example: with padding in known, both padding and x:padding stay, and the repair above
+        /// later moves the value of x:padding to the plain name if it is needed. Namespace
+        /// declarations are dropped whatever their prefix is.
+        /// </summary>
         public static void RemoveUnknownAttributes(XElement element, string[] known, string[] anotherKnown = null)
         {
-            // The filter is evaluated before removal, so every attribute whose local name is in
-            // neither list is dropped in one call.
+            // The filter is evaluated before removal, so every namespace declaration and every
+            // attribute whose local name is in neither list is dropped in one call.
             element.Attributes()
                 .Where(attr => !IsKnownAttribute(attr, known, anotherKnown))
                 .Remove();
@@ -63,10 +75,18 @@
 
         /// <summary>
         /// An attribute is kept if its local name, ignoring any namespace, appears in known or,
-        /// when supplied, in anotherKnown; a null anotherKnown means only known is checked.
+        /// when supplied, in anotherKnown; a null anotherKnown means only known is checked. A
+        /// namespace declaration is never known, even if its prefix equals a name in the lists.
         /// </summary>
         private static bool IsKnownAttribute(XAttribute attr, string[] known, string[] anotherKnown)
         {
+            // The local name of xmlns:name="..." is "name", but that is a prefix and not the name
+            // of an item attribute.
+            if (attr.IsNamespaceDeclaration)
+            {
+                return false;
+            }
+
             if (anotherKnown != null)
             {
                 return ValidationUtil.IsInRange(attr.Name.LocalName, known, false)
@@ -195,6 +215,47 @@
             public bool Exists(XElement el)
             {
                 return el.Attribute(Name) != null;
+            }
+
+            public bool HasValidValue(XElement el, Spreadsheet ss)
+            {
+                // The && short-circuits, so validators only ever see attributes that are present.
+                return Exists(el) && IsValid(el, ss);
+            }
+
+            /// <summary>
+            /// Removes the attributes that have this name inside a namespace and, unless the plain
+            /// attribute is already valid, tries their values under the plain name in document
+            /// order. The last value tried may still be invalid, so the caller has to check it.
+            /// </summary>
+            public void TakeQualifiedValue(XElement el, Spreadsheet ss)
+            {
+                var qualified = FindQualified(el);
+
+                // Removed before any value is tried, so validators see the element without the
+                // duplicates. A removed attribute keeps its value.
+                qualified.Remove();
+
+                foreach (var attr in qualified)
+                {
+                    if (HasValidValue(el, ss))
+                    {
+                        return;
+                    }
+
+                    el.SetAttributeValue(Name, attr.Value);
+                }
+            }
+
+            private XAttribute[] FindQualified(XElement el)
+            {
+                // Declarations are skipped, because xmlns:name="..." also has the local name
+                // "name". The result is a copy, so the element can be changed while it is used.
+                return el.Attributes()
+                    .Where(attr => !attr.IsNamespaceDeclaration
+                        && attr.Name.Namespace != XNamespace.None
+                        && attr.Name.LocalName == Name)
+                    .ToArray();
             }
 
             public bool IsValid(XElement el)
